The crash-after-launch tests can only build a crashed session whose recorded process id is 4242 and whose dump carries that same id. So nothing checks that the next launch actually compares the dump against the last process's id. A dump left by some other process could open the crash dialog, and no test would notice. The tests should be able to record one process id and leave a dump for another, and they should cover two cases: a mismatched dump shows no dialog and resets the ids, and a matching dump with a different id still shows the dialog.

Today every test starts from CrashedSession. That helper initializes one session, appends an exception to its log, and records the session as the last one. It then writes "4242" as the last process id and creates a three-byte file named after the display name plus ".exe.4242.dmp" in the crash dump folder. The comment above those lines says why the id and the file name must agree: the next launch only offers the dialog when it finds a dump for the last process. Both numbers are fixed in one place, though, so no test can make them disagree.

As a result, the only negative case for the dump is NoDumpResetsTheIdsAndFirstRunRecordsThem. It deletes the 4242 dump and checks that no header is printed and that the current session id becomes the last one. That covers "no dump at all". It does not cover "a dump exists, but it belongs to a different process". Suppose the launch code matched any .dmp file in the folder, or only looked for the display name prefix. Every current test would still pass, because the single dump they create always matches. The comparison against LastProcessId is exactly the part that stays untested.

The fix I want is an option on CrashedSession. It should say which process id gets recorded and which id the dump is written for, and the second should default to the first. Existing calls pass neither, so they keep recording "4242" and writing the 4242 dump exactly as now. The new parameters go after noticeShown, so the positional calls in the silent-send test still bind as before. New tests will use named arguments.

I also want one place that builds a dump path from a process id. Today the path expression is written out twice, once in CrashedSession and once in the NoDump test, each time as the crash logs folder combined with the dump folder name from Constant.CrashLogFileDictionary and the display name with ".exe.4242.dmp". The new tests need the same path for "4243" and "17", and they must delete stale dumps. A small DumpPath helper next to SentLog avoids seven copies of a long expression. It also keeps the file-name pattern in one place, so a single line documents what the launch code is expected to match. The NoDump test then deletes DumpPath("4242"), which is the same file as before.

I considered a simpler alternative: a boolean that writes a dump with a hard-coded wrong id. It would cover the mismatch case and nothing else. Two string ids cost the same and also allow the positive variant, where both sides agree on an id other than 4242. That variant shows the dialog depends on equality rather than on the literal 4242. A test that passes only for 4242 would not tell a real comparison apart from code that happens to look for that number.

There is one trap: the crash dump folder is shared across the whole collection. The Ask, LearnMore, Always and DontSend tests all create the 4242 dump, and none of them deletes it. If the mismatch test only wrote a 4243 dump, a leftover 4242 dump from an earlier test would still match the recorded 4242. The dialog would then appear, and the test would be checking the wrong thing. So right after CrashedSession, the mismatch test deletes DumpPath("4242"). File.Delete does not throw when the file is absent, so the call is safe whatever ran before. The positive test records 17 and could in principle be affected by a stale 4242 dump too. That is unlikely, but I delete it there as well so both tests start from a known folder. Each new test also removes its own dump at the end, so no 4243 or 17 file lingers for later tests.

Here is the mismatch case with its values. CrashedSession(ASK, false, dumpProcessId: "4243") records LastProcessId "4242" and writes "Crash Test App.exe.4243.dmp". The test then deletes any 4242 dump. The expected behaviour is the one NoDump already pins down: no "===" header, and the last session id becomes handler.GetCRSessionId(). The wait condition is the same lambda NoDump uses, so ShowLastRun returns only once that id has been stored. I also assert that no sent copy of the crashed session's log exists. A mismatched dump must neither open the dialog nor silently send.

For the positive case, CrashedSession(ASK, false, processId: "17") records "17" and writes "Crash Test App.exe.17.dmp". I answer the dialog the way the DontSend test does, with an empty comment, three "n" answers and "Don't Send". The wait is for the session folder to disappear, which the DontSend test already relies on as the sign that Don't Send ran. The output must contain the standard header exactly once. I count headers by splitting, as the Ask test does, so one split part beyond the first means one dialog. Under the present code this test cannot be written at all, because CrashedSession has no way to record 17.

The header comment at the top of the file also needs a small correction. It says the first Initialize builds a session whose process id matches a dump file. With the option, that holds unless a test asks for a dump of another process. I say so in one clause rather than leave the claim too absolute. CrashedSession's own summary gets a sentence on the two ids, and the inline comment before the writes no longer names 4242 as the number that must match. It names the recorded id and notes that a different dump id breaks the match on purpose.

Nothing that callers rely on changes. CrashedSession and the new helper are private static members of this test class. ShowLastRun, SentLog and DeleteSent stay as they are. No assertion in the existing tests is loosened. NoDump keeps every check and only gets its path from the helper. The settings keys, the dump folder name and the file-name pattern are the ones the file already uses, so no stored format changes.

One remaining risk is the display name. The positive test asserts "Crash Test App" in the header, while DontSendDeletesTheSessionFolder... sets a 45-character name. The Ask test already expects "Crash Test App" after any ordering of the collection, so Initialize probably resets the display name on each call. I rely on that the same way the Ask test does.

Neither new test changes the user preference. Both pass ASK and never answer "Don't Ask Again", so, unlike the NEVER and ALWAYS tests, they have no preference to restore. Contact permission and the stored email are set by CrashedSession as usual. Neither test reads them back, because the point here is only which dump triggers the dialog. Keeping the new tests narrow means a future failure points straight at the comparison between the recorded process id and the dump's file name, rather than at email or preference handling that other tests already cover.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the launch after a crash. CrashedSession runs two Initialize calls from
- * AppFixture. The first builds a session whose log holds an exception and whose process id matches
- * a dump file. The second acts as the next launch, with the user's preference, contact permission
+ * AppFixture. The first builds a session whose log holds an exception and whose recorded process
+ * id matches a dump file, unless a test asks for a dump of another process. The second acts as the
+ * next launch, with the user's preference, contact permission
  * and a stored email set. ShowLastRun then calls ShowErrorMessageLastRun on the fixture's UI
  * thread, with the console redirected to answer the dialog. It waits until the input is used up
  * and a condition on files or settings holds. Because the reporter's settings are shared by all
@@ -49,22 +50,35 @@
         }
 
         /// <summary>
+        /// The path of WER's dump for the process with the id given, in the crash dump folder of
+        /// the crash logs; the next launch looks there for the dump of the last process.
+        /// </summary>
+        private static string DumpPath(string processId)
+        {
+            return Path.Combine(AppFixture.CrashLogs, Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRCrashDumpFolderName],
+                PackageInfo.DisplayName + ".exe." + processId + ".dmp");
+        }
+
+        /// <summary>
         /// A session that crashed, as the crash leaves it: its log holds the exception, WER's dump
-        /// of its process is in the crash dump folder, and its ids are the last ones. Then the
+        /// of its process is in the crash dump folder, and its ids are the last ones. The id
+        /// recorded as the last process is processId; the dump is written for dumpProcessId,
+        /// which defaults to the same id, so a test can leave a dump of another process. Then the
         /// next launch initializes, with the user's choices given.
         /// </summary>
-        private static string CrashedSession(USER_PREFERENCES preference, bool contactPermission, string locale = "en-US", bool silentSend = false, bool noticeShown = false)
+        private static string CrashedSession(USER_PREFERENCES preference, bool contactPermission, string locale = "en-US", bool silentSend = false, bool noticeShown = false,
+            string processId = "4242", string dumpProcessId = null)
         {
             // This first Initialize makes the session that will crash; its log receives the
             // exception below.
             string session = AppFixture.Initialize();
             FileUtils.AppendException(new InvalidOperationException("crash before the dialog"));
             UserSetting.CreateCRLocalSetting(AppFixture.Key(Constant.SessionSetting.LastCRSessionId), session);
-            // The process id 4242 must match the number in the dump's file name, so that the next
-            // launch finds a dump for the last process.
-            UserSetting.CreateCRLocalSetting(AppFixture.Key(Constant.SessionSetting.LastProcessId), "4242");
-            File.WriteAllBytes(Path.Combine(AppFixture.CrashLogs, Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRCrashDumpFolderName],
-                PackageInfo.DisplayName + ".exe.4242.dmp"), new byte[] { 1, 2, 3 });
+            // The recorded process id must match the number in the dump's file name, so that the
+            // next launch finds a dump for the last process; a different dumpProcessId breaks
+            // that match on purpose.
+            UserSetting.CreateCRLocalSetting(AppFixture.Key(Constant.SessionSetting.LastProcessId), processId);
+            File.WriteAllBytes(DumpPath(dumpProcessId ?? processId), new byte[] { 1, 2, 3 });
 
             // The second Initialize is the next launch, which takes the locale and the silent send
             // and notice flags.
@@ -266,8 +280,7 @@
             CrashedSession(USER_PREFERENCES.ASK, false);
             // Without the dump for process 4242 no dialog shows, and the current session id is
             // recorded as the last one.
-            File.Delete(Path.Combine(AppFixture.CrashLogs, Constant.CrashLogFileDictionary[Constant.CrashLogFile.CRCrashDumpFolderName],
-                PackageInfo.DisplayName + ".exe.4242.dmp"));
+            File.Delete(DumpPath("4242"));
             string current = handler.GetCRSessionId();
             string output = ShowLastRun(string.Empty, () => current == UserSetting.GetCRLocalSetting<string>(AppFixture.Key(Constant.SessionSetting.LastCRSessionId)));
             Assert.DoesNotContain("===", output);
@@ -279,5 +292,40 @@
             Assert.Equal(current, UserSetting.GetCRLocalSetting<string>(AppFixture.Key(Constant.SessionSetting.LastCRSessionId)));
             Assert.Equal(Environment.ProcessId.ToString(), UserSetting.GetCRLocalSetting<string>(AppFixture.Key(Constant.SessionSetting.LastProcessId)));
         }
+
+        [Fact]
+        public void ADumpOfAnotherProcessShowsNoDialogAndResetsTheIds()
+        {
+            // The last process is 4242, but the only dump belongs to process 4243, so the next
+            // launch finds no dump for the last process.
+            string session = CrashedSession(USER_PREFERENCES.ASK, false, dumpProcessId: "4243");
+            // Earlier tests may have left the 4242 dump in the shared folder; it would match.
+            File.Delete(DumpPath("4242"));
+            Assert.True(File.Exists(DumpPath("4243")));
+            string current = handler.GetCRSessionId();
+
+            string output = ShowLastRun(string.Empty, () => current == UserSetting.GetCRLocalSetting<string>(AppFixture.Key(Constant.SessionSetting.LastCRSessionId)));
+
+            Assert.DoesNotContain("===", output);
+            // A dump of another process neither asks nor sends the crashed session's log.
+            Assert.False(File.Exists(SentLog(session)));
+            File.Delete(DumpPath("4243"));
+        }
+
+        [Fact]
+        public void ADumpMatchingAnotherRecordedProcessIdShowsTheDialog()
+        {
+            // Both the recorded id and the dump use 17, so the dialog rests on the ids matching
+            // and not on the number 4242.
+            string session = CrashedSession(USER_PREFERENCES.ASK, false, processId: "17");
+            File.Delete(DumpPath("4242"));
+            string folder = Path.Combine(AppFixture.CrashLogs, session);
+
+            string output = ShowLastRun("\nn\nn\nn\nDon't Send\n", () => !Directory.Exists(folder));
+
+            Assert.Contains("=== Crash Test App has stopped working ===", output);
+            Assert.Equal(1, output.Split("=== Crash Test App has stopped working ===").Length - 1);
+            File.Delete(DumpPath("17"));
+        }
     }
 }
